Sub-item and copy windows always open at one fixed spot, slightly off the centre of the screen, wherever the window the user came from happens to be. A sub-item opened from another sub-item can land exactly on top of it, and on a second monitor the window can turn up on the wrong screen. These windows should instead open slightly right of and below the centre of the window they were opened from, on that window's screen and fully inside its usable area where they fit. If there is no such window, they should still open just off the centre of the screen.

The sub-item branch and the copy branch each carry the same piece of placement code. Both set StartPosition to Manual, take Screen.GetWorkingArea(this), work out a centre from half the screen size less half the form size, and then set Left and Top to that centre plus 25. Nothing in this looks at the window the user is coming from, so the result depends only on the screen size and the form size.

That is fine for the first window and poor for the next one. Take a working area of 1280 by 1024 starting at 0, 0 and a form of 800 by 600. The present lines give a left of 640 - 400 + 25 = 265 and a top of 512 - 300 + 25 = 237. A second form of the same size, opened from the first, gets 265, 237 again and covers it completely. The 25 pixel offset exists so that the user can see there is a window behind, and here it fails to do that.

There are two smaller faults in the same lines. Only screen.Width and screen.Height are used, never the left and top of the working area. If the working area belongs to a second monitor starting at x 1280, the computed left is still 265, which is on the first monitor. Also, the sub-item branch computes its position before infoPanel.Height is taken off the form, so the centre is that of a taller window than the one the user gets. Copies keep their full height and do not have that second fault.

I want the position to come from the opener. Form.ActiveForm is a good source: while Initialize runs for a new window, that window has not been activated, so the active form is the one the user was working in. The alternative is to pass an owner in, but the factory creates this form through constructors that take only IDs, flags and a copy object, and one of them is called with parentID and isCopy. Widening those signatures for a matter of window position would touch callers for little gain.

There is also a choice between offsetting from the opener's top left corner and offsetting from its centre. I prefer the centre. When the opener is a maximised main window, its corner would throw a small form into the top left of the screen, while its centre gives nearly the position users get today. When the opener is the same size as the new form, the two choices agree, and each nested window steps 25 pixels right and down from the last.

With the new lines, suppose the opener is 800 by 600 at 265, 237 and the new form is the same size on the same screen. The left becomes 265 + 400 - 400 + 25 = 290 and the top becomes 237 + 300 - 300 + 25 = 262, so the title bar and left edge of the opener stay in view. If the opener sits on the second monitor at x 1545, the left becomes 1570 and the form opens on that monitor.

Cascading from the opener brings a need the fixed spot did not have: a long chain of windows, or an opener dragged to the edge, could push the new form off the screen. So I limit the position to the opener's working area, first against the right and bottom edges and then against the left and top. The order matters for a form larger than the screen, because the last step wins and keeps the top left corner, with the title bar, reachable. In the example above the left can never pass 1280 - 800 = 480. Very deep nesting therefore ends up stacked in the corner, which I accept.

Some cases have no usable opener. ActiveForm is null when another application has the focus, it could be this same form if Initialize ever runs again on an open window, and a minimised form has no meaningful bounds. In all three the working area of this form's own screen takes the opener's place, which gives 265, 237 for an 800 by 600 form in the first example, as now. One difference is that the working area's own left and top now count, so a taskbar docked on the left or top shifts the window accordingly; another is that the limit to the working area applies here too.

Since the two branches would otherwise need identical code again, the calculation moves into a single method. The branches only record that the window should be placed this way, and the placement happens once, after the info panel height has been settled. That also cures the off-centre sub-item. Ordinary items never set the flag, so their StartPosition is left alone. The summary at the top of the source describes the order of the setup steps, so it has to mention the placement too.

A test should pin down four things: a form opened over an equal sized opener lands 25 pixels right and down, an opener on a screen with a non-zero origin keeps the form on that screen, an opener near the bottom right corner leaves the form wholly inside the working area, and a missing opener gives the screen centre plus 25. It should also check that a sub-item is centred using its reduced height. Whether any code that runs later, such as a load handler in the base form, moves the window again still has to be checked, but the present code would be open to the same interference.

@@ -2,7 +2,8 @@
  * Prepares the window for editing one music record held in collectionItem, which must already be
  * loaded before Initialize runs, since almost every step reads it. Setup runs in a fixed order:
  * busy cursor on, spell checking, the editable field list, the tab order, then trimming pages and
- * buttons for sub-items, copies, templates and non-lending setups, and finally binding each record
+ * buttons for sub-items, copies, templates and non-lending setups, placing sub-item and copy
+ * windows over the window they were opened from, and finally binding each record
  * field to its control. Lookup fields use one pattern throughout: a list, its display and value
  * members, the record's ID field, and Remove and Edit handlers. The last steps clear IsModified so
  * that setup itself does not count as an edit.
@@ -125,25 +126,14 @@
 				tabControl.TabPages.Add(Note);
 				tabControl.TabPages.Add(User);
 
+				// Set for sub-items and copies, which are placed once the form has its final height
+				bool opensOverOpener = false;
+
 				// If this a sub-item, set it up as a sub-item of its parent
 				if ((!(collectionItem.GetFieldAsInt("ParentID") == -1)) && !(collectionItem.GetFieldAsBool("IsCopy")))
 				{
-					// Open this offset from the centre as this is a subitem
-					StartPosition = System.Windows.Forms.FormStartPosition.Manual; 
-					// The working area leaves out docked bars such as the taskbar, so the centre
-					// is worked out from the space a window can actually use.
-					Rectangle screen = new Rectangle();
-					screen = Screen.GetWorkingArea(this);
-					// Integer division truncates. For a 1280 by 1024 working area and an 800 by
-					// 600 form, centerX is 640 - 400 = 240 and centerY is 512 - 300 = 212, so the
-					// form opens at 265, 237, which is 25 pixels right of and below the centred
-					// spot.
-					int centerX = screen.Width / 2 - Width / 2; 
-					int centerY = screen.Height / 2 - Height / 2;
-					// StartPosition was set to Manual just above, so these Left and Top values are
-					// the ones the form opens at.
-					Left = centerX + 25;
-					Top = centerY + 25;
+					// Open this offset from the window it came from as this is a subitem
+					opensOverOpener = true;
                 
 					// Set the sub item in the form
 					IsSubItem.Control.Checked = true;
@@ -222,17 +212,8 @@
 					tabControl.TabPages.Remove(Document);
 					tabControl.TabPages.Remove(Extra);
 					
-					// Open this offset from the centre as this is a copy item
-					StartPosition = System.Windows.Forms.FormStartPosition.Manual; 
-					// This repeats the sub-item placement: the form opens 25 pixels right of and
-					// below centre. For example, on a 1920 by 1080 working area with a 900 by 700
-					// form, it opens at 535, 215.
-					Rectangle screen = new Rectangle();
-					screen = Screen.GetWorkingArea(this);
-					int centerX = screen.Width / 2 - Width / 2; 
-					int centerY = screen.Height / 2 - Height / 2;
-					Left = centerX + 25;
-					Top = centerY + 25;
+					// Open this offset from the window it came from as this is a copy item
+					opensOverOpener = true;
 				}
 
 				// If this is not a lending library then hide the lending buttons
@@ -255,6 +236,10 @@
 				// Resize for info panel if not used
 				if (!infoPanelShown)
 					this.Height -= infoPanel.Height;
+
+				// The height is final now, so the centre can be worked out correctly
+				if (opensOverOpener)
+					PlaceOverOpener();
 
 				// Setting the width to zero collapses the tasks panel each time the form is
 				// initialized.
@@ -682,5 +667,32 @@
 				UI.ShowBusy(false);
 			}
 		}
+
+		/// <summary>
+		/// Places the form 25 pixels right of and below the centre of the window it was opened
+		/// from, or of the screen if there is none, and keeps it inside the working area.
+		/// </summary>
+		private void PlaceOverOpener()
+		{
+			const int offset = 25;
+
+			// Left and Top only decide where the form opens when the start position is manual
+			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+
+			// This form is not active yet, so the active form is the one the user came from
+			Form opener = Form.ActiveForm;
+			bool hasOpener = opener != null && opener != this && opener.WindowState != FormWindowState.Minimized;
+
+			Rectangle screen = Screen.GetWorkingArea(hasOpener ? opener : this);
+			Rectangle area = hasOpener ? opener.Bounds : screen;
+
+			int left = area.Left + area.Width / 2 - Width / 2 + offset;
+			int top = area.Top + area.Height / 2 - Height / 2 + offset;
+
+			// The left and top edges are applied last, so the title bar of a form that is larger
+			// than the screen can still be reached.
+			Left = Math.Max(screen.Left, Math.Min(left, screen.Right - Width));
+			Top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - Height));
+		}
 	}
 }
